When a directory read is set up or driven wrongly, DirectoryReadState throws errors that are hard to act on. One message covers several different conditions, and neither the offending limit nor the block position is given. Also, a scan result whose status and issue contradict each other is rejected only after the block has been consumed, so the state has already moved past it.

Each such error should say which condition failed, with the relevant values. A rejected scan result should leave its block still in flight. Exception types and parameter names must stay the same.

DirectoryReadState is a strict little state machine, and most of its guards join several conditions with || and throw one exception for all of them. In Create, a foreign handle, foreign options, a block set holding another handle and a block set owned by another reader all end in the bJl message with the same parameter name. Whoever gets that exception has four suspects and nothing to choose between them.

The limit checks in Create are worse. Five options are tested for being negative, and the exception is built with only a parameter name, so its text is the framework's default out-of-range message. The seeded totals have the same problem: blocks, bytes, records and name bytes are compared with their limits in one condition, and the bJM message carries neither the total nor the limit. Those numbers are exactly what a person needs, and they are all at hand where the exception is thrown.

The block sequence guards follow the same pattern. BeginBlock gives bJn whether every node has been used, the token is the wrong instance, or the token fails MatchesContext. CompleteBlock gives bJo whether nothing is in flight, the token differs or the span differs. Attach gives bJs whether a node is already attached, some blocks were never accepted, or the node does not match. These are different mistakes with different fixes.

The other half of the problem is about state rather than wording. CompleteBlock clears pendingToken and pendingSpan and advances nodeIndex, and only afterwards checks that a failed scan brings an issue and that a successful scan does not. When that check throws, the block is no longer pending and the position has moved on, although the scan result was refused.

In the case of a failed scan without an issue, there is one more leftover. The present code assigns readStatus first and then evaluates scan.Issue ?? throw, so readStatus holds a value while issue is still null. The object has then recorded a failure status without the failure itself.

Take a block set of three nodes, with node index 1 in flight and a scan whose status is not Success and whose Issue is null. Today the exception carries the bare bJQ text, the pending pair is null and nodeIndex is 2. If a caller catches that and goes on, the read can at best accept two of three blocks, so Attach later throws bJs far from the cause. With the check moved forward, the exception adds that node index 1 has that status and no issue, nodeIndex stays 1, and the pending pair is kept.

So I do the consistency check on the scan straight after taking cursor.Descriptor, before anything is cleared. I read the status once into a boolean and test both contradictory combinations there. The later branch then only stores the status and the issue and returns, because a failed scan is known to have an issue by that point. A genuine failure still advances the counters before it is stored, which matters because the totals in a failure result are meant to include the failed block. The comment about that order needs new wording, since a check on the status now comes before the counters.

For the messages, I keep the existing resource text and append a short sentence with the detail. Replacing the resource texts would be a change outside this class, and it would lose wording that people may already know. The cost is that the detail is plain English even if the resource texts are localised. I accept that, because these are internal misuse errors aimed at developers and not at end users. The one exception is the negative limit, which has no resource text today, so it gets a complete sentence of its own.

For the guards with several conditions, I use a conditional chain that yields a description or null, followed by a single throw. Separate if blocks would repeat the same exception type, message and parameter name each time and make it easy for them to drift apart. The chain also keeps the present order of evaluation, which matters in BeginBlock: the range test on nodeIndex has to come before blockSet.Nodes[nodeIndex] is read. The interpolated strings are built only on the failing branch, so a normal read does no formatting.

The numeric checks in Create suit two small helpers better, one for a negative limit and one for a seeded total over its limit. Both take long, which holds the int and long options alike. As an example, a block set with Span 8192 against MaximumBytes 4096 gives only the bJM text today. It will give that text followed by "The seeded total 8192 is over MaximumBytes 4096." A MaximumRecords of -1 will be named in the message, and -1 will be available as ActualValue. The comparison stays strictly greater-than, so a total equal to its limit is still allowed.

One check in CompleteBlock can go. The comparison of binding.ReadContext with pendingSpan appears twice, with only the cursor check in between, and nothing there assigns pendingSpan. The second copy with its bJp message is effectively unreachable, and keeping it would suggest a distinct error case that does not exist. The first copy remains and now has its own description.

Callers should not need any change. DirectoryReadSession calls BeginBlock with a token, and Ext4DirectoryReader calls Create with the same four arguments; signatures, exception types and parameter names all stay as they are. What a caller can notice is longer message text, a filled ActualValue for negative limits, and a block that remains in flight after a contradictory scan result. Code that compares whole messages would break, which is unlikely but still has to be checked. A caller that swallows the exception and begins the next node will now be refused, and I think that is right, because a skipped node can never lead to a complete read.

I am leaving the checked additions on the counters alone. An overflow there would still throw after the pending pair is cleared, but reaching it takes totals near the end of the integer range, and it is a different problem from a scan result that contradicts itself. For that reason the documentation on CompleteBlock should promise the in-flight guarantee only for a rejected binding, cursor or scan result, not for every possible exception.

Tests should pin down the state behaviour first: complete a block with a contradictory scan, expect ArgumentException, then complete the same block with a valid cursor and expect it to be accepted. Both contradictions need a case, a failure without an issue and a success with one. A genuine failed scan should still return its issue and count towards the totals. For the messages, it is enough to check that the option name and both numbers appear for a seeded total over its limit, and that Attach reports how many blocks were accepted out of how many. The boundary where a total equals its limit deserves a case too.

@@ -93,22 +93,27 @@
         ArgumentNullException.ThrowIfNull(blockSet, Resources.Messages.Bp());
         // All four objects must be the exact instances the reader was built with, so counters and
         // limits from different reads cannot be mixed.
-        if (!ReferenceEquals(handle, reader.GetVolume()) || !ReferenceEquals(options, reader.GetOptions()) ||
-            !ReferenceEquals(blockSet.Volume, handle) || !blockSet.IsOwnedBy(reader))
-        {
-            throw new ArgumentException(Resources.Messages.bJl(), Resources.Messages.Bp());
-        }
-        if (options.MaximumBlocks < 0 || options.MaximumBytes < 0L || options.MaximumRecords < 0 ||
-            options.MaximumEntries < 0 || options.MaximumNameBytes < 0L)
-        {
-            throw new ArgumentOutOfRangeException(Resources.Messages.Cg());
-        }
+        string? mismatch =
+            !ReferenceEquals(handle, reader.GetVolume()) ? "The reader was built with another handle." :
+            !ReferenceEquals(options, reader.GetOptions()) ? "The reader was built with other options." :
+            !ReferenceEquals(blockSet.Volume, handle) ? "The block set holds another handle." :
+            !blockSet.IsOwnedBy(reader) ? "The block set is owned by another reader." :
+            null;
+        if (mismatch is not null)
+        {
+            throw new ArgumentException(AddDetail(Resources.Messages.bJl(), mismatch), Resources.Messages.Bp());
+        }
+
+        RequireNonNegative(nameof(options.MaximumBlocks), options.MaximumBlocks);
+        RequireNonNegative(nameof(options.MaximumBytes), options.MaximumBytes);
+        RequireNonNegative(nameof(options.MaximumRecords), options.MaximumRecords);
+        RequireNonNegative(nameof(options.MaximumEntries), options.MaximumEntries);
+        RequireNonNegative(nameof(options.MaximumNameBytes), options.MaximumNameBytes);
         // The seeded totals must already fit within the limits; entries have no seed to compare.
-        if (blockSet.Ordinal > options.MaximumBlocks || blockSet.Span > options.MaximumBytes ||
-            blockSet.Level > options.MaximumRecords || blockSet.Extent > options.MaximumNameBytes)
-        {
-            throw new ArgumentException(Resources.Messages.bJM(), Resources.Messages.Bp());
-        }
+        RequireWithinLimit(nameof(options.MaximumBlocks), blockSet.Ordinal, options.MaximumBlocks);
+        RequireWithinLimit(nameof(options.MaximumBytes), blockSet.Span, options.MaximumBytes);
+        RequireWithinLimit(nameof(options.MaximumRecords), blockSet.Level, options.MaximumRecords);
+        RequireWithinLimit(nameof(options.MaximumNameBytes), blockSet.Extent, options.MaximumNameBytes);
 
         return new DirectoryReadState(handle, options, reader, blockSet);
     }
@@ -140,10 +145,17 @@
         }
         // The token must be the very instance at nodeIndex, so nodes are read strictly in
         // block-set order and none is skipped or repeated.
-        if (nodeIndex >= blockSet.Nodes.Count || !ReferenceEquals(token, blockSet.Nodes[nodeIndex]) ||
-            !token.MatchesContext(reader))
-        {
-            throw new ArgumentException(Resources.Messages.bJn(), Resources.Messages.BiZ());
+        string? mismatch =
+            nodeIndex >= blockSet.Nodes.Count ?
+                $"All {blockSet.Nodes.Count} nodes have already been read." :
+            !ReferenceEquals(token, blockSet.Nodes[nodeIndex]) ?
+                $"The token is not the next one; node index {nodeIndex} of {blockSet.Nodes.Count} is due." :
+            !token.MatchesContext(reader) ?
+                $"The token at node index {nodeIndex} does not match the reader." :
+            null;
+        if (mismatch is not null)
+        {
+            throw new ArgumentException(AddDetail(Resources.Messages.bJn(), mismatch), Resources.Messages.BiZ());
         }
 
         pendingToken = token;
@@ -156,7 +168,8 @@
 
     /// <summary>
     /// The binding must carry the pending token and span by reference, and the cursor must wrap
-    /// this binding and a scan result whose inode is this handle.
+    /// this binding and a scan result whose inode is this handle. A rejected binding, cursor or
+    /// scan result leaves the block in flight.
     /// </summary>
     internal Ext4DirectoryIssue? CompleteBlock(DirectoryBinding binding, DirectoryCursor cursor)
     {
@@ -166,24 +179,44 @@
         {
             throw new InvalidOperationException(Resources.Messages.bJO());
         }
-        if (pendingToken is null || pendingSpan is null ||
-            !ReferenceEquals(binding.Inode, pendingToken) || !ReferenceEquals(binding.ReadContext, pendingSpan))
-        {
-            throw new ArgumentException(Resources.Messages.bJo(), Resources.Messages.BHn());
-        }
-        if (!cursor.Matches(global::Acquisition.DirectoryReader.Instance, binding) ||
-            !ReferenceEquals(cursor.Directory, binding) ||
-            !ReferenceEquals(cursor.Descriptor.GetInode(), handle))
-        {
-            throw new ArgumentException(Resources.Messages.bJP(), Resources.Messages.BKz());
-        }
-        if (!ReferenceEquals(binding.ReadContext, pendingSpan))
-        {
-            throw new ArgumentException(Resources.Messages.bJp(), Resources.Messages.BHn());
+        string? mismatch =
+            pendingToken is null || pendingSpan is null ? "No block is in flight." :
+            !ReferenceEquals(binding.Inode, pendingToken) ?
+                $"The binding does not carry the token of node index {nodeIndex}." :
+            !ReferenceEquals(binding.ReadContext, pendingSpan) ?
+                $"The binding does not carry the span handed out for node index {nodeIndex}." :
+            null;
+        if (mismatch is not null)
+        {
+            throw new ArgumentException(AddDetail(Resources.Messages.bJo(), mismatch), Resources.Messages.BHn());
+        }
+
+        mismatch =
+            !cursor.Matches(global::Acquisition.DirectoryReader.Instance, binding) ||
+            !ReferenceEquals(cursor.Directory, binding) ? "The cursor does not wrap the binding." :
+            !ReferenceEquals(cursor.Descriptor.GetInode(), handle) ? "The scan result belongs to another handle." :
+            null;
+        if (mismatch is not null)
+        {
+            throw new ArgumentException(AddDetail(Resources.Messages.bJP(), mismatch), Resources.Messages.BKz());
         }
 
         DirectoryScanResult scan = cursor.Descriptor;
-        // Counters advance before the status check, so a failed block still shows in the totals
+        // A failed scan must come with its issue and a successful one must come without one. Both
+        // are checked before any state changes, so a mismatch leaves the block in flight.
+        bool succeeded = scan.GetReadStatus() == Ext4MetadataReadStatus.Success;
+        if (!succeeded && scan.Issue is null)
+        {
+            string detail = $"Node index {nodeIndex} has status {scan.GetReadStatus()} and no issue.";
+            throw new ArgumentException(AddDetail(Resources.Messages.bJQ(), detail), Resources.Messages.BKz());
+        }
+        if (succeeded && scan.Issue is not null)
+        {
+            string detail = $"Node index {nodeIndex} was scanned successfully but carries an issue.";
+            throw new ArgumentException(AddDetail(Resources.Messages.bJq(), detail), Resources.Messages.BKz());
+        }
+
+        // Counters advance before a failure is stored, so a failed block still shows in the totals
         // that a failure result reports.
         pendingToken = null;
         pendingSpan = null;
@@ -201,17 +234,11 @@
             indexBlockCount = checked(indexBlockCount + 1);
         }
 
-        // A failed scan must come with its issue and a successful one must come without one;
-        // either mismatch throws instead of being stored.
-        if (scan.GetReadStatus() != Ext4MetadataReadStatus.Success)
+        if (!succeeded)
         {
             readStatus = scan.GetReadStatus();
-            issue = scan.Issue ?? throw new ArgumentException(Resources.Messages.bJQ(), Resources.Messages.BKz());
+            issue = scan.Issue;
             return issue;
-        }
-        if (scan.Issue is not null)
-        {
-            throw new ArgumentException(Resources.Messages.bJq(), Resources.Messages.BKz());
         }
 
         DirectoryReadToken token = binding.Inode;
@@ -287,6 +314,28 @@
         return DirectoryReadResult2.CreateFromScan(this);
     }
 
+    /// <summary>Rejects a negative limit, naming the option and its value.</summary>
+    private static void RequireNonNegative(string limitName, long limit)
+    {
+        if (limit < 0L)
+        {
+            throw new ArgumentOutOfRangeException(
+                Resources.Messages.Cg(), limit, $"{limitName} must not be negative.");
+        }
+    }
+
+    /// <summary>Rejects a total carried by the block set that is already over its limit.</summary>
+    private static void RequireWithinLimit(string limitName, long seeded, long limit)
+    {
+        if (seeded > limit)
+        {
+            string detail = $"The seeded total {seeded} is over {limitName} {limit}.";
+            throw new ArgumentException(AddDetail(Resources.Messages.bJM(), detail), Resources.Messages.Bp());
+        }
+    }
+
+    private static string AddDetail(string message, string detail) => message + " " + detail;
+
     private static byte[] CopyBytes(IReadOnlyList<byte> source)
     {
         // Copies into a new array because the digest takes a byte[], whatever list type backs
@@ -317,10 +366,15 @@
         ArgumentNullException.ThrowIfNull(node, Resources.Messages.bJS());
         // A node attaches once, only after every node's block was accepted, and it must match this
         // handle, block set and state.
-        if (attachedNode is not null || acceptedBlockCount != blockSet.Nodes.Count ||
-            !node.Matches(handle, blockSet, this))
-        {
-            throw new ArgumentException(Resources.Messages.bJs(), Resources.Messages.bJS());
+        string? mismatch =
+            attachedNode is not null ? "A node is already attached." :
+            acceptedBlockCount != blockSet.Nodes.Count ?
+                $"{acceptedBlockCount} of {blockSet.Nodes.Count} blocks were accepted." :
+            !node.Matches(handle, blockSet, this) ? "The node does not match this read." :
+            null;
+        if (mismatch is not null)
+        {
+            throw new ArgumentException(AddDetail(Resources.Messages.bJs(), mismatch), Resources.Messages.bJS());
         }
 
         attachedNode = node;
